The support form's error label is cleared by timers that do not know which message they were started for. Each validation failure schedules a clear two seconds later. If a second failure, or an error from the server, is shown before that time is up, the old timer wipes the newer message early, sometimes almost at once.

Each timed validation message should stay for its full two seconds. Server errors and "Failed to send, try again!" should stay until something replaces them, as they do today. The wording of every message and the order of the checks stay the same.

Today every failed check in `OnSupportSubmit` does the same three things. It sets `error.text` to its message, passes `Delayed.Function` a lambda that sets `error.text` back to `string.Empty` with the argument 2, and returns. That helper is defined elsewhere in the program. From the way it is used here, it probably runs the callback after that many seconds. The lambda clears whatever the label holds when it fires. It never checks whether that is still the message it was scheduled for.

That is the weakness. Nothing links a pending clear to the message that started it. The label is also shared with the `Support` coroutine, which writes "Failed to send, try again!" on a network or HTTP failure and `response.msg` when the server answers with a status other than "1". Those two messages are never meant to clear on their own, because no timer is started for them. A timer left over from an earlier validation failure will still blank them.

Here is a concrete sequence under the present lines. At time 0 the user presses Submit with an empty email and sees "Enter email Id!", with a clear due at 2 seconds. At 1.5 seconds they have typed an address but left the mobile field empty and press Submit again. The label shows "Enter mobile number!" and a second clear is due at 3.5 seconds. At 2 seconds the first clear fires and empties the label. The second message was on screen for half a second. At 3.5 seconds the second clear fires on an already empty label.

The server case is worse. At time 0 a validation error appears. At 1 second the user fixes the form and submits. The coroutine waits one frame, posts, and the reply comes back at 1.8 seconds with a status other than "1". The label now shows the server's `msg`. At 2 seconds the stale validation timer erases it, so the user never learns why the query was refused. The failure branch after `isNetworkError || isHttpError` behaves the same way.

The fix I want is a generation counter on the label. I add a private int field, `errorToken`, next to `supportService`. Every time the label gets a new message the counter goes up. A timed clear captures the counter value at the moment its message was shown, and it only empties the label if the counter still has that value when it fires. A clear for an older message then finds a newer value and does nothing. This keeps the existing timing mechanism, a `Delayed.Function` call with the same lambda shape and the same argument 2, and adds only a comparison inside the callback.

I considered two other options. One is to cancel the earlier timer when a new message appears. Nothing in this file shows that `Delayed.Function` returns a handle or offers any way to cancel, so I would be guessing at an API I cannot rely on. The other is to have the lambda compare the label's current text with the text it set. That fails when the same message is shown twice in a row, for example pressing Submit twice with an empty query: the first timer would see matching text and clear the second showing early. A counter has no such blind spot.

With the counter in place, the five failure blocks in `OnSupportSubmit` become identical apart from their text. So I fold the show-and-schedule pattern into one private method, `ShowTimedError`. Each block shrinks to that call plus its `return`. The separate `print("enter valid email")` in the first block stays where it is. The comment above the first block describes the old callback handoff. I rewrite it to say that each failure shows one message which clears itself after two seconds, that the checks stop at the first failure, and that a newer message is never wiped by an older timer. The comment about the ten-character length check is still true and stays untouched.

Server-side messages need the counter bumped too, even though they get no timer. Otherwise a pending validation clear would still match the counter and erase them. So there is a second private method, `ShowError`, which increments `errorToken`, writes the text and returns the new value. `ShowTimedError` calls it and schedules the guarded clear with the returned value. The network-failure branch and the non-"1" branch of `Support` call `ShowError` directly. They keep their current texts, "Failed to send, try again!" and `response.msg`, and they still stay on screen indefinitely. The `print` calls in both branches remain, so the console output does not change either.

`OnEnable` already empties the label when the support object is re-enabled. I also bump the counter there. Reopening the form then invalidates any clear that was still pending from before it closed. This is strictly harmless: that old clear could only ever empty the label, and after the bump it empties nothing. It also keeps the rule simple: every place that sets the label to something new bumps the counter.

Behaviour that callers see stays the same. `OnSupportSubmit`, `OnSupportPanelClose`, `OnSupportButtonClick` and `closeSubmittedPanel` keep their names and signatures, so the button wiring set up in the lobby still compiles and calls the same methods. The `error` field is still a public `Text` assigned from outside. The request body, the `emailID`, `phoneNumber`, `deviceType` and `supportMessage` keys, and the status check against "1" are untouched. The new members are private.

There are a few edge cases. First, the counter is an int that only ever increments. Even if it wrapped around in an unchecked context, equality comparison would still work, and nobody will submit two billion times in one session. Second, a submit that passes validation while an older validation message is still shown does not bump the counter. That message therefore still clears on its original schedule, which is exactly what happens today. Third, if the request then fails, `ShowError` bumps the counter, so the server's message survives the old timer. Fourth, a success reply does not touch the label at all and closes the panel, as before. Fifth, the callbacks still run on the main thread, just as the existing lambdas do, so reading and comparing the field needs no locking.

Under the new lines the first example plays out like this. "Enter email Id!" takes token 1 with a clear due at 2 seconds. "Enter mobile number!" at 1.5 seconds takes token 2 with a clear due at 3.5 seconds. At 2 seconds the first callback sees token 1 against a current value of 2 and leaves the label alone. At 3.5 seconds the second callback matches and clears the label. The second message gets its full two seconds. In the server example, the reply at 1.8 seconds raises the counter to 2, the timer at 2 seconds compares 1 with 2 and skips, and the server's message stays until the next submit or until the form is reopened.

A test, probably in play mode with a stand-in for the timing helper or with real waits, should pin down four things. Two different validation failures shown less than two seconds apart each stay visible for the full interval. Pressing Submit twice with an empty query shows "Enter query!" continuously until two seconds after the second press. A server error shown while a validation timer is pending is still on the label after that timer would have fired. Re-enabling the object empties the label and leaves it empty when the earlier timer fires.

@@ -19,6 +19,9 @@
     public GameObject[] supportObject;
 
     string supportService = "http://"+SFS.databaseAddress+"/primecasino_admin/index.php/Web_service/support";
+    // Bumped each time the error label gets a new message, so a clear that was scheduled for an
+    // older message can tell it is stale and leave the newer one alone.
+    int errorToken;
 	// Use this for initialization
 	void Start () {
 		
@@ -37,6 +40,8 @@
 		mobileField.text = string.Empty;
 		queryField.text = string.Empty;
 		submittedText.text = string.Empty;
+		// Reopening the form also cancels any clear still pending from before it closed.
+		errorToken++;
 		error.text = string.Empty;
 
 	}
@@ -62,50 +67,30 @@
         if (string.IsNullOrEmpty(emailField.text))
         {
             print("enter valid email");
-            error.text = "Enter email Id!";
-            // Each failure shows one message, hands Delayed.Function a callback with 2 that clears
-            // it again, then returns before the later checks.
-            Delayed.Function(() =>
-            {
-                error.text = string.Empty;
-            }, 2);
+            // Each failure shows one message that clears itself after two seconds, then returns
+            // before the later checks. A newer message is never wiped by an older timer.
+            ShowTimedError("Enter email Id!");
             return;
         }
         if (!IsValidEmail(emailField.text))
         {
-            error.text = "Enter valid email Id!";
-            Delayed.Function(() =>
-            {
-                error.text = string.Empty;
-            }, 2);
+            ShowTimedError("Enter valid email Id!");
             return;
         }
         if (string.IsNullOrEmpty(mobileField.text))
         {
-            error.text = "Enter mobile number!";
-            Delayed.Function(() =>
-            {
-                error.text = string.Empty;
-            }, 2);
+            ShowTimedError("Enter mobile number!");
             return;
         }
         // Only the length is checked: exactly ten characters pass, while 9 or 11 fail.
         if (mobileField.text.Length != 10)
         {
-            error.text = "Mobile number should be of 10 number!";
-            Delayed.Function(() =>
-            {
-                error.text = string.Empty;
-            }, 2);
+            ShowTimedError("Mobile number should be of 10 number!");
             return;
         }
         if (string.IsNullOrEmpty(queryField.text))
         {
-            error.text = "Enter query!";
-            Delayed.Function(() =>
-            {
-                error.text = string.Empty;
-            }, 2);
+            ShowTimedError("Enter query!");
             return;
         }
         // Both calls use the method name because Unity's StopCoroutine by string only stops
@@ -152,7 +137,7 @@
         if (request.isNetworkError || request.isHttpError)//In case if request fails then this will execute
         {
             print("error in service!!"); //Error msg
-            error.text = "Failed to send, try again!";
+            ShowError("Failed to send, try again!");
             yield break;
         }
 
@@ -173,7 +158,7 @@
             {
                 submitted.gameObject.SetActive(false);
             }
-            error.text = response.msg;
+            ShowError(response.msg);
             print("error");
         }
     }
@@ -195,6 +180,33 @@
         }
     }
  
+    /// <summary>
+    /// Shows a validation message and clears it two seconds later, unless another message has
+    /// replaced it in the meantime.
+    /// </summary>
+    void ShowTimedError(string message)
+    {
+        int token = ShowError(message);
+        Delayed.Function(() =>
+        {
+            if (token == errorToken)
+            {
+                error.text = string.Empty;
+            }
+        }, 2);
+    }
+
+    /// <summary>
+    /// Shows a message that stays until something replaces it, and makes any clear still pending
+    /// for an earlier message do nothing. Returns the token of the new message.
+    /// </summary>
+    int ShowError(string message)
+    {
+        errorToken++;
+        error.text = message;
+        return errorToken;
+    }
+
    private bool IsValidEmail(string email)
     {
         return Regex.IsMatch(email, @"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\.){3}[0-9]{1,3}))\z");
